While the reset mode of the Amazon credit-note data source is on, every reload is skipped without a trace, and a changed fulfillment id is only stored until something else reloads the list. In both cases the list can stop matching the filters, and a caller cannot find out. Callers should be able to see, and be notified, that the list does not reflect the stored filters, including before the first load and after a load with a one-off status. They should also be able to reload only when that is needed. Existing calls must not trigger additional queries.

Changing a filter normally calls Refresh, but two paths leave the list behind the filters. When IsResetModus is true, Refresh(string initStatus) returns at once and records nothing. The FulfillmentIdFilter setter stores its value and never calls Refresh. Afterwards the data source knows the new filters, the list still holds the old rows, and no member reveals the difference. A caller that wants to be safe has to call Refresh unconditionally, which costs a query even when nothing has changed.

I want one piece of state that answers whether the list shows the result of the stored filters. IsRefreshPending does this as a property with a private setter that raises PropertyChanged only when the value really changes, so a view can bind a hint or a button to it. RefreshIfPending is the matching action: it reloads when a reload is due and the reset mode is off, and it returns whether it did so.

The obvious alternative is to reload automatically when IsResetModus goes back to false. I decide against it, because the view switches the mode on and off and also calls Refresh itself, so an automatic reload would probably cause a second query there. For the same reason FulfillmentIdFilter does not start reloading. One data source is created with FulfillmentIdFilter set to "AFN" in its object initializer, and a reload in the setter would run a query during construction. Both members keep their timing and only mark the state.

The flag starts as true, because a new instance holds an empty list that no query has filled. With false as the start value, RefreshIfPending would do nothing on a fresh object, and an empty list would pass for a real result. This also means that the "AFN" initializer raises no notification, since the flag is already set at that point.

The one-off status needs care. A non-empty initStatus replaces the status filter for a single query and leaves _statusFilter unchanged, so such a load does not show what the stored filters ask for. Simply clearing the flag after every load would be wrong here. After the list is filled, the flag therefore becomes true exactly when initStatus is non-empty and differs from _statusFilter, and false otherwise. To reach that single assignment from both ways of filling the list, I turn the early return after StartTracking into an if/else. The refilling itself stays as it is.

Take a loaded list with _fulfillmentIdFilter null, and assign "AFN". Today the value is stored and nothing else happens. With the new lines it is stored, IsRefreshPending becomes true and PropertyChanged is raised; RefreshIfPending then loads once and returns true, and a second call returns false without a query. As another example, let _statusFilter be "A" and call Refresh("B"). The list is filled for "B" as before, but IsRefreshPending is now true, whereas Refresh("A") or Refresh() leaves it false.

Some limits are acceptable. If a filter is changed and then changed back during the reset mode, the flag stays true although the rows would match, which costs at most one unnecessary query. If the repository throws, the assignment at the end is not reached, so a flag that was already set stays set. A skipped Refresh("B") is remembered only as a pending reload; RefreshIfPending later uses the stored status, not "B". Existing subscribers to PropertyChanged can now receive the additional property name, which should be harmless if they check names, but that still has to be checked.

Tests with a fake IAmazonRetourenRepository should count the queries. They should pin down that a new instance is pending, that Refresh during the reset mode runs no query and sets the flag, and that leaving the reset mode alone runs none either. They should also check that RefreshIfPending returns false while the mode is on, that it queries exactly once afterwards, and that the "A" and "B" case gives the values described above.

@@ -2,8 +2,9 @@
  * Holds the filter state for the Amazon credit-note list and loads the matching return records
  * into a bound list. Changing a filter or the period through its setter calls Refresh. Refresh
  * queries the repository with all current filters, keeps one row per return position and refills
- * the existing list in place. IsResetModus turns these reloads into no-ops, so several filters can
- * be set without a query each. A private setting property persists the period as a fixed period
+ * the existing list in place. IsResetModus suppresses these reloads, so several filters can be set
+ * without a query each, and IsRefreshPending tells whether a reload is still due. A private setting
+ * property persists the period as a fixed period
  * unless GlobalOptions.StoreAnyFilterPeriod is set. The remaining methods act on selected records:
  * they create credit notes, open an order or open a credit note.
  */
@@ -42,6 +43,8 @@
         private string _zustandFilter;
         private string _bestellungFilter;
         private AmazonZeitraum _amazonZeitraum;
+        // True from the start, because nothing has been loaded yet.
+        private bool _isRefreshPending = true;
 
         #endregion
 
@@ -123,11 +126,12 @@
             get => _fulfillmentIdFilter;
             set
             {
-                // Unlike the other filters, a change here only stores the value. It reaches the
-                // query at the next Refresh triggered elsewhere.
+                // Unlike the other filters, a change here only stores the value and marks a reload
+                // as pending. It reaches the query at the next Refresh triggered elsewhere.
                 if ((_fulfillmentIdFilter ?? string.Empty) != value)
                 {
                     _fulfillmentIdFilter = value;
+                    IsRefreshPending = true;
                 }
             }
         }
@@ -276,10 +280,28 @@
         }
 
         /// <summary>
-        /// While true, every Refresh call returns at once without querying and leaves the list as
-        /// it is.
+        /// While true, every Refresh call only sets IsRefreshPending and leaves the list as it is.
+        /// Switching back to false does not reload by itself.
         /// </summary>
         public bool IsResetModus { get; set; }
+
+        /// <summary>
+        /// True while the list does not show the result of the stored filters.
+        /// </summary>
+        public bool IsRefreshPending
+        {
+            get => _isRefreshPending;
+            private set
+            {
+                if (_isRefreshPending == value)
+                {
+                    return;
+                }
+
+                _isRefreshPending = value;
+                RaisePropertyChanged(nameof(IsRefreshPending));
+            }
+        }
 
         #endregion
 
@@ -293,6 +315,7 @@
         {
             if (IsResetModus)
             {
+                IsRefreshPending = true;
                 return;
             }
 
@@ -317,10 +340,14 @@
                 AmazonGutschriftList.Clear();
                 AmazonGutschriftList.AddRange(data);
                 AmazonGutschriftList.StartTracking();
-                return;
-            }
-
-            AmazonGutschriftList = new SimpleDeltaBindingList<AmazonGutschrift>(data);
+            }
+            else
+            {
+                AmazonGutschriftList = new SimpleDeltaBindingList<AmazonGutschrift>(data);
+            }
+
+            // A load with a different one-off status does not show the stored filters.
+            IsRefreshPending = !string.IsNullOrEmpty(initStatus) && initStatus != _statusFilter;
         }
 
 
@@ -331,6 +358,21 @@
         public void Refresh()
         {
             Refresh(string.Empty);
+        }
+
+        /// <summary>
+        /// Reloads with the stored filters only when a reload is pending and IsResetModus is off.
+        /// Returns true when the list was reloaded.
+        /// </summary>
+        public bool RefreshIfPending()
+        {
+            if (IsResetModus || !IsRefreshPending)
+            {
+                return false;
+            }
+
+            Refresh();
+            return true;
         }
 
         /// <summary>
